When AccessCacheTateguHontai cannot build its list, it returns null and says nothing more. A missing selection, a round bar without a category, a body whose KAMOKU_CD_KBN cannot be derived and a failed read all look identical to the caller, so the screen cannot tell the operator what to correct or on which row.

A caller that asks for it should learn which check stopped the build and, where one body or round bar is to blame, which one. Callers that do not ask must keep getting exactly what they get today, including null on every failure.

AccessCacheTateguHontai has seven places where it gives up, and every one of them is a bare return null. The causes differ a lot: nothing is active or selected, all selected rows were filtered out, the live round bars cannot be decomposed, a round bar has no usable category, a body has no KAMOKU_CD_KBN, or readMawariData returned null. The caller receives the same value in all of these cases, so the distinction is lost at the moment the method knows it best.

That matters because the remedies are different. An operator can select a row, or fill in BUNRUI_KBN on a round bar, but can do neither in response to a failed read. With only null in hand, the calling code can at best show one general message. Otherwise it would have to repeat the checks itself to find out which one failed, and those copies would drift from the real ones.

The null result itself has to stay. The existing caller in the ValidateHontai part awaits AccessCacheTateguHontai(null) and returns the result directly, so whatever sits above it probably tests for null. Throwing an exception for each failure, or returning a wrapper object that holds either a list or a reason, would change what that code receives. I want the explanation to travel beside the result, not in place of it.

An out parameter would be the obvious side channel, but the method is async and C# does not allow out or ref parameters there. A field on the window would work, but it would outlive the call, and a later reader could pick up a stale reason. An optional callback avoids both problems. It defaults to null, it belongs to one call, and it runs just before the method returns null.

The callback receives a small object instead of a bare enum value, because the reason alone does not say where the problem is. The object carries the reason, the body's view content when one body is concerned, and the round-bar element when one round bar is concerned. I considered passing a finished message text, but the wording belongs to whoever shows it, and a caller may prefer to move the focus to the row instead.

To keep the exits uniform, I route all of them through one private helper, FailHontaiAccess, which invokes the callback if there is one and then returns null. Each exit remains a single return statement. A check added later can follow the same form, so it is harder to report a reason and forget to leave, or to leave without reporting.

The first check combines two conditions: activeHontai is null, or selected has no elements. These call for different advice, so I give them separate reasons. The combined if stays as it is, which preserves the short circuit: when there is no active row, selected.Any() is still not evaluated. If both conditions hold, the reason is NoActiveRow, because the conditional expression tests activeHontai first.

The round-bar checks need the most care. When IsDecomposableMawariMerge rejects the set, no single element is known to be at fault, so I report the editing body and leave the round bar null. In the loop over kpCalcElements the offending item is known, so both the editing body and that item are passed. A missing BUNRUI_KBN and a BUNRUI_KBN that leads to no KamokuCodeKbn get separate reasons, since the first is an empty input and the second is a lookup that finds nothing usable.

Take a round bar whose KAMOKU_CD_KBN and BUNRUI_KBN are both null. Under the present lines the inner if is true and the method returns null, with no trace of the element. Under the new lines the method still returns null, but a supplied callback first gets Reason MawariBunruiMissing, Content set to editing and Mawari set to that very item. If BUNRUI_KBN has a value that matches no HANYO_MEISHO_KBN in MawariBunruiList, _mawariBunruir is null and the reason is MawariKamokuUnresolved instead.

As a second example, suppose three bodies reach the validation loop and the second still has a null KAMOKU_CD_KBN after AdjustHontaiInfo. Today the caller gets null and cannot tell which of the three is responsible. With the change, the callback gets HontaiKamokuUnresolved with Content set to the second element, and Mawari is null. The third body is not examined, because the method leaves at the first failure, just as it does now.

I deliberately keep the stop at the first failure. Collecting every bad body or round bar would be more informative, but it would mean continuing through checks that currently end the method, and some later steps probably rely on the earlier ones having passed. One call therefore produces at most one notification, and a successful call produces none. That gives the callback a contract that is simple to state.

A failure of the read concerns the request as a whole, so MawariReadFailed carries neither a body nor a round bar. That exit comes after an await without ConfigureAwait, so when the method is called from the window's UI thread the callback normally runs there as well. If the callback itself throws, the exception surfaces through the returned task. I do not catch it, because swallowing a mistake in the caller's code would hide it.

Compatibility is straightforward. The new parameter comes after the existing one and has a default, so the call with a single null argument still compiles and takes the path where onFailure is null. The null-conditional call then does nothing, and the helper returns the same null as before. The new types and the helper are private members of the window class, so they add nothing to its public surface. Their names should still be checked against the other parts of this partial class.

A test should pin down the pairing of condition and reason for all eight values, including NoActiveRow when the selection is empty as well. It should verify that the result is null in each case, that the callback fires exactly once, and that Content and Mawari are filled only where one element is to blame. It should also cover a failure without a callback, which must simply return null, and a successful build, during which the callback must never run.

@@ -33,10 +33,77 @@
     public partial class F010_001_TateguLandania : KXamRibbonWindow, IReceivableFromParent
     {
         /// <summary>
+        /// 集合オブジェクトを作成できなかった理由
+        /// </summary>
+        private enum HontaiAccessFailureReason
+        {
+            /// <summary>アクティブな本体行がない</summary>
+            NoActiveRow,
+
+            /// <summary>本体行が選択されていない</summary>
+            NoSelection,
+
+            /// <summary>選択行がすべて空白の削除行である</summary>
+            NoUsableRow,
+
+            /// <summary>編集中の丸棒情報を分解できない</summary>
+            MawariNotDecomposable,
+
+            /// <summary>丸棒に工程も分類も設定されていない</summary>
+            MawariBunruiMissing,
+
+            /// <summary>丸棒の分類から工程を取得できない</summary>
+            MawariKamokuUnresolved,
+
+            /// <summary>本体の工程を取得できない</summary>
+            HontaiKamokuUnresolved,
+
+            /// <summary>丸棒情報の読込に失敗した</summary>
+            MawariReadFailed,
+        }
+
+        /// <summary>
+        /// 集合オブジェクトを作成できなかった理由と、その原因となった要素
+        /// </summary>
+        private sealed class HontaiAccessFailure
+        {
+            /// <summary>理由</summary>
+            public HontaiAccessFailureReason Reason { get; set; }
+
+            /// <summary>原因となった本体（特定の本体に限らない場合はnull）</summary>
+            public VmTateguLandaniaViewContent Content { get; set; }
+
+            /// <summary>原因となった丸棒（特定の丸棒に限らない場合はnull）</summary>
+            public VmTateguMawariMergeInf Mawari { get; set; }
+        }
+
+        /// <summary>
+        /// 失敗の理由を通知し、呼び出し元が返すnullを返す
+        /// </summary>
+        /// <returns>常にnull</returns>
+        private static IList<VmTateguLandaniaViewContent> FailHontaiAccess(
+            Action<HontaiAccessFailure> onFailure,
+            HontaiAccessFailureReason reason,
+            VmTateguLandaniaViewContent content = null,
+            VmTateguMawariMergeInf mawari = null)
+        {
+            onFailure?.Invoke(new HontaiAccessFailure
+            {
+                Reason = reason,
+                Content = content,
+                Mawari = mawari,
+            });
+            return null;
+        }
+
+        /// <summary>
         ///下部詳細グリッドで編集中または編集保留中の縦具本体データ要素を構成要素に含む集合オブジェクトを作成する
         /// </summary>
-        /// <returns>下部詳細グリッドで編集中または編集保留中の縦具本体データ要素を構成要素に含む集合オブジェクト</returns>
-        private async Task<IList<VmTateguLandaniaViewContent>> AccessCacheTateguHontai(IList<UdtTateguHontaiKeyInf> delSelectKeys)
+        /// <param name="onFailure">作成できなかった場合に、nullを返す直前に一度だけ呼び出される処理（省略可）</param>
+        /// <returns>下部詳細グリッドで編集中または編集保留中の縦具本体データ要素を構成要素に含む集合オブジェクト。作成できない場合はnull</returns>
+        private async Task<IList<VmTateguLandaniaViewContent>> AccessCacheTateguHontai(
+            IList<UdtTateguHontaiKeyInf> delSelectKeys,
+            Action<HontaiAccessFailure> onFailure = null)
         {
             // The active record decides which element becomes `editing`, whose round bars are
             // built from unsaved screen data rather than read back.
@@ -46,7 +113,10 @@
             // Null means there is nothing to build: either no active row or an empty selection.
             if (activeHontai is null || !selected.Any())
             {
-                return null;
+                // A missing active row takes precedence when both conditions hold.
+                return FailHontaiAccess(
+                    onFailure,
+                    activeHontai is null ? HontaiAccessFailureReason.NoActiveRow : HontaiAccessFailureReason.NoSelection);
             }
 
             // An active row with no HontaiCopy and no input is no longer treated as active. In
@@ -91,7 +161,7 @@
             // Null is also returned when every selected row was filtered out.
             if (res.Count == 0)
             {
-                return null;
+                return FailHontaiAccess(onFailure, HontaiAccessFailureReason.NoUsableRow);
             }
 
             if (editing != null)
@@ -115,7 +185,8 @@
                 // rather than returned without round bars.
                 if (!TateguLandaniaModeler.IsDecomposableMawariMerge(kpCalcElements))
                 {
-                    return null;
+                    // The check covers the whole set, so no single round bar is reported.
+                    return FailHontaiAccess(onFailure, HontaiAccessFailureReason.MawariNotDecomposable, editing);
                 }
 
                 foreach (var item in kpCalcElements)
@@ -131,14 +202,14 @@
                     {
                         if (item.MawariInfo.BUNRUI_KBN == null)
                         {
-                            return null;
+                            return FailHontaiAccess(onFailure, HontaiAccessFailureReason.MawariBunruiMissing, editing, item);
                         }
                         else
                         {//"実体"丸棒かチェックし, 
                             var _mawariBunruir =
                                 this.vmTateguLandania.MawariBunruiList.Where(x => x.HANYO_MEISHO_KBN == item.MawariInfo.BUNRUI_KBN).FirstOrDefault();
                             if (_mawariBunruir == null || _mawariBunruir.KamokuCodeKbn == null)
-                                return null;
+                                return FailHontaiAccess(onFailure, HontaiAccessFailureReason.MawariKamokuUnresolved, editing, item);
                         }
                     }
                 }
@@ -208,7 +279,8 @@
                 //本体に工程情報がなく、区分から取得出来なかった場合はエラー
                 if (item.Hontai.KAMOKU_CD_KBN is null)
                 {
-                    return null;
+                    // Only the first failing body is reported; the remaining ones are not checked.
+                    return FailHontaiAccess(onFailure, HontaiAccessFailureReason.HontaiKamokuUnresolved, item);
                 }
 
                 foreach (var kik in item.HontaiKikaku)
@@ -231,7 +303,7 @@
                 // A null result from the read cancels the whole operation.
                 if (dec is null)
                 {
-                    return null;
+                    return FailHontaiAccess(onFailure, HontaiAccessFailureReason.MawariReadFailed);
                 }
 
                 foreach (var item in res)
